A WindowsPerformanceCounter holds raw values as they are read, so members such as PageFaultsPerSec are running counts and PercentCommittedBytesInUse is only a numerator. Anyone who wants a real per-second figure or a percentage must do the arithmetic by hand, including timer frequency, zero denominators and counts that wrap.

We want the class to give the elapsed seconds and the per-second rate of every PerSec count between an earlier sample and this one, and the committed memory percentage. Unusable data should give null; a missing earlier sample should be rejected. The existing raw properties must behave as before.

The class is a holder for one raw sample. Its PerSec members sound like finished rates, but the comment above the page counters says otherwise: a rate comes from the difference between two counts, divided by the elapsed time from the timestamp and frequency fields. The class explains that recipe and offers nothing that follows it, so everyone who needs a figure to display has to read the comment and repeat the arithmetic.

The same gap exists for committed memory. The comment on PercentCommittedBytesInUse_Base describes how to get a percentage from the numerator and the base, with warnings about integer truncation, overflow and an empty or zero base. Those are instructions to a caller about work that needs only two values of the same object, and each warning is a mistake somebody can make. The calculation belongs next to the values.

I want two kinds of result. The percentage needs one sample, so it takes no argument. The rates need two, so each takes the earlier sample and is called on the later one. Calling on the later sample reads naturally: this is the state now, compared with that state before. Nothing has to be remembered inside the object, which stays one independent reading.

I considered storing the previous sample in the object, or having PageFaultsPerSec return a computed rate. The second would change what existing readers of that property get, and the program assigns the raw number to it straight from the performance counter data through a conversion to uint. Storing the previous sample would chain every reading to the one before it and keep old ones alive. Passing the earlier sample avoids both.

I also prefer methods to read-only properties, even for the percentage. This is a Windows Forms program, and a grid bound to such objects, or a serializer, usually picks up every public property. I still have to check whether that happens here, but methods make the question harmless: the set of public properties stays as it is. A short remark on the class can record the reason.

For elapsed time I use Timestamp_PerfTime with Frequency_PerfTime. The comment on the timestamp says that it may be used for time deltas, and it is the high resolution counter. The frequency has to come from the same pair, because dividing by another timer's frequency gives a wrong interval. I make the elapsed time public too, since it explains the rates and lets a caller see whether two samples are comparable at all.

The subtraction of timestamps should happen in ulong, before anything turns into a double. Performance counter values can be large, and converting each one first could lose low digits that matter for a short interval. Once the difference is taken, a double is the right type for the quotient, because samples are rarely a whole number of seconds apart.

Several situations leave no usable interval: either timestamp is null, the frequency is null or zero, the two samples disagree on the frequency, or the later timestamp is not greater than the earlier one. The last covers comparing a sample with itself, passing the two in the wrong order, and many cases where the machine restarted in between. All of these give null, which already means "no value" throughout this class. Zero would be wrong, because a rate of zero is a real reading.

A null earlier sample is different. It is not bad data from the source but a call that makes no sense, so I throw ArgumentNullException, naming the parameter. The first sample a program takes has no predecessor, and the caller knows that. The rate methods pass the elapsed time as the first argument to the shared calculation; C# evaluates arguments from left to right, so the check runs before any field of the earlier sample is read, and one check serves them all.

Wrapping needs care. The counts are uint, so a later count can be smaller than an earlier one simply because it passed the maximum. Subtracting in uint within an unchecked expression gives the right distance across one wrap, and stating unchecked keeps it right if the project is built with overflow checking. With an earlier count of 4,294,967,196 and a later one of 200, the distance is 300; over 2 seconds that is 150 per second. Two wraps between samples cannot be detected from the counts. A restart that happens to leave a larger timestamp cannot be recognised either, and I accept that.

Take an ordinary pair: PageFaultsPerSec is 1,000 and then 1,600, the timestamps are 20,000,000 apart, and both frequencies are 10,000,000. Today the later object offers only 1,600, which is neither a rate nor close to one. With the change the elapsed time is 2 seconds and the page fault rate is 300. If the later count is null, the elapsed time is still 2 while the rate is null, because a missing count says nothing about the clock.

For the percentage, a numerator of 40 over a base of 80 should give 50. At present a caller who divides the two uint values first gets 0, the trap the existing comment warns about. Multiplying by 100.0 makes the whole calculation a double, which removes both the truncation and the overflow risk, so the advice about widening to ulong no longer has a purpose. I would shorten that comment to what the value is and where the percentage comes from. The result is not clamped to 100, since the class does not otherwise correct what the source supplies.

Every PerSec member should get its rate, not just the page faults: cache faults, demand zero faults, page reads, pages input, pages output, pages in total, page writes, transition faults and write copies as well. Covering some of them would leave the misleading names in place for the rest. One private calculation takes the elapsed seconds and the two counts, so each public method is a single statement and the wrap rule exists once. A total such as PagesPerSec uses its own count and is not rebuilt from input and output, so a rate is null when its own count was not supplied.

Tests should pin down the 300 per second example, the wrapped count, the 50 percent example, and null for a zero base and a zero frequency. They should also cover equal timestamps, reversed samples, differing frequencies, and the exception for a null earlier sample through one of the rate methods as well as through the elapsed time. Since ten methods look alike, a test that gives every count a different increase is worthwhile, because the likeliest slip is a method reading its neighbour's field. Finally, reading the raw properties after those calls should still return exactly what was assigned.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a performance counter (see https://learn.microsoft.com/en-gb/windows/win32/cimwin32prov/win32-perfrawdata-perfos-memory)
     /// </summary>
+    /// <remarks>
+    /// One instance holds a single raw sample. The Get...Rate methods compare it with an earlier
+    /// sample to give real per-second values, and GetCommittedBytesInUsePercentage gives the
+    /// committed memory percentage. These are methods and not properties, so that the public
+    /// properties remain limited to the raw values.
+    /// </remarks>
     public class WindowsPerformanceCounter
     {
         /// <summary>
@@ -39,6 +45,7 @@
         /// worked out from the timestamp and frequency fields. For example, a count going from
         /// 1,000 to 1,600 over 2 seconds is 300 per second. Since these fields are uint, a count
         /// can wrap between samples, and the later value can then be smaller than the earlier one.
+        /// CalculateRate does this calculation and allows for one such wrap.
         /// </summary>
         private uint? _pageFaultsPerSec;
         private uint? _pageReadsPerSec;
@@ -100,6 +107,11 @@
         public uint? CacheFaultsPerSec { get { return _cacheFaultsPerSec; } set { _cacheFaultsPerSec = value; } }
 
         /// <summary>
+        /// Gives the cache faults per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetCacheFaultsRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._cacheFaultsPerSec, _cacheFaultsPerSec); }
+
+        /// <summary>
         /// Caption is a free-text string and may be null. Nothing in this class relies on it.
         /// </summary>
         public string Caption { get { return _caption; } set { _caption = value; } }
@@ -120,6 +132,11 @@
         public uint? DemandZeroFaultsPerSec { get { return _demandZeroFaultsPerSec; } set { _demandZeroFaultsPerSec = value; } }
 
         /// <summary>
+        /// Gives the demand zero faults per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetDemandZeroFaultsRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._demandZeroFaultsPerSec, _demandZeroFaultsPerSec); }
+
+        /// <summary>
         /// Description is a free-text string and may be null, like Caption.
         /// </summary>
         public string Description { get { return _description; } set { _description = value; } }
@@ -180,19 +197,61 @@
         public uint? PageWritesPerSec { get { return _pageWritesPerSec; } set { _pageWritesPerSec = value; } }
 
         /// <summary>
+        /// Gives the page faults per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetPageFaultsRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._pageFaultsPerSec, _pageFaultsPerSec); }
+
+        /// <summary>
+        /// Gives the page read operations per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetPageReadsRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._pageReadsPerSec, _pageReadsPerSec); }
+
+        /// <summary>
+        /// Gives the pages read from disk per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetPagesInputRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._pagesInputPerSec, _pagesInputPerSec); }
+
+        /// <summary>
+        /// Gives the pages written to disk per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetPagesOutputRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._pagesOutputPerSec, _pagesOutputPerSec); }
+
+        /// <summary>
+        /// Gives the pages read or written per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetPagesRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._pagesPerSec, _pagesPerSec); }
+
+        /// <summary>
+        /// Gives the page write operations per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetPageWritesRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._pageWritesPerSec, _pageWritesPerSec); }
+
+        /// <summary>
         /// PercentCommittedBytesInUse is a ratio of Committed Bytes to the Commit Limit. Committed memory is the memory reserved for use by the operating system. The Commit Limit is determined by the size of the paging file. If the paging file is enlarged the commit limit increases. When CommittedBytes approaches the commit limit, the paging file expands further, if possible.
         /// </summary>
         public uint? PercentCommittedBytesInUse { get { return _percentCommittedBytesInUse; } set { _percentCommittedBytesInUse = value; } }
 
         /// <summary>
-        /// The percentage is the numerator times 100 divided by this base. For example, 40 over a
-        /// base of 80 gives 50 percent. Multiplying before dividing avoids integer division
-        /// truncating 40/80 to 0. Widen to ulong first, because 100 times a large uint can
-        /// overflow. A base that is null or zero gives no percentage.
+        /// PercentCommittedBytesInUse_Base is the denominator that goes with PercentCommittedBytesInUse.
+        /// GetCommittedBytesInUsePercentage works out the percentage from the two.
         /// </summary>
         public uint? PercentCommittedBytesInUse_Base { get { return _percentCommittedBytesInUseBase; } set { _percentCommittedBytesInUseBase = value; } }
 
         /// <summary>
+        /// Gives the numerator times 100 divided by the base. For example, 40 over a base of 80
+        /// gives 50 percent. The result is null if either value is null or the base is zero.
+        /// </summary>
+        public double? GetCommittedBytesInUsePercentage()
+        {
+            if (!_percentCommittedBytesInUse.HasValue || !_percentCommittedBytesInUseBase.HasValue || _percentCommittedBytesInUseBase.Value == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * _percentCommittedBytesInUse.Value / _percentCommittedBytesInUseBase.Value;
+        }
+
+        /// <summary>
         /// PoolNonpagedAllocs contains the count of the allocations in non-paged pool. This is not a byte count; it is a count of separate, unrelated allocations from without the non-pagable portion of the system virtual memory, since the system was last restarted. Non-paged pool is an area of system memory (physical memory used by the operating system) for objects that cannot be written to disk, and must remain in physical memory as long as they are allocated.
         /// </summary>
         public uint? PoolNonpagedAllocs { get { return _poolNonpagedAllocs; } set { _poolNonpagedAllocs = value; } }
@@ -253,6 +312,37 @@
         public ulong? Timestamp_PerfTime { get { return _timestampPerfTime; } set { _timestampPerfTime = value; } }
 
         /// <summary>
+        /// Gives the seconds between the earlier sample and this one, worked out from Timestamp_PerfTime
+        /// and Frequency_PerfTime. The result is null if a value is missing, the frequency is zero or
+        /// differs between the samples, or this sample is not later than the earlier one.
+        /// </summary>
+        public double? GetElapsedSeconds(WindowsPerformanceCounter earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (!earlier._timestampPerfTime.HasValue || !_timestampPerfTime.HasValue || !_frequencyPerfTime.HasValue)
+            {
+                return null;
+            }
+
+            if (_frequencyPerfTime.Value == 0 || earlier._frequencyPerfTime != _frequencyPerfTime)
+            {
+                return null;
+            }
+
+            if (_timestampPerfTime.Value <= earlier._timestampPerfTime.Value)
+            {
+                return null;
+            }
+
+            // Subtract as ulong first, so that large timestamps lose no precision.
+            return (double)(_timestampPerfTime.Value - earlier._timestampPerfTime.Value) / _frequencyPerfTime.Value;
+        }
+
+        /// <summary>
         /// Timestamp_Sys100NS contains the count of the number of 100-nanosecond increments since 01/01/1601, GMT, which elapse between the beginning of the sampling period and the completion of the data sampling. This data is then used by calculations that derive a counter's current value for the object.
         /// </summary>
         public ulong? Timestamp_Sys100NS { get { return _timestampSys100NS; } set { _timestampSys100NS = value; } }
@@ -266,5 +356,31 @@
         /// WriteCopiesPerSec contains the rate at which page faults are caused by attempts to write to pages that were demand copied for sharing. Copy-on-write is a memory management technique, which enables processes to share pages until one writes to a page, at which time a separate copy of the page is made private for use by the writing process.
         /// </summary>
         public uint? WriteCopiesPerSec { get { return _writeCopiesPerSec; } set { _writeCopiesPerSec = value; } }
+
+        /// <summary>
+        /// Gives the transition faults per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetTransitionFaultsRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._transitionFaultsPerSec, _transitionFaultsPerSec); }
+
+        /// <summary>
+        /// Gives the write copies per second between the earlier sample and this one, or null if that cannot be worked out.
+        /// </summary>
+        public double? GetWriteCopiesRate(WindowsPerformanceCounter earlier) { return CalculateRate(GetElapsedSeconds(earlier), earlier._writeCopiesPerSec, _writeCopiesPerSec); }
+
+        /// <summary>
+        /// Divides the increase of a raw count by the elapsed seconds. The elapsed seconds come first,
+        /// so that GetElapsedSeconds rejects a missing earlier sample before its count is read.
+        /// </summary>
+        private static double? CalculateRate(double? elapsedSeconds, uint? earlierCount, uint? laterCount)
+        {
+            if (!elapsedSeconds.HasValue || !earlierCount.HasValue || !laterCount.HasValue)
+            {
+                return null;
+            }
+
+            // Unchecked uint subtraction stays correct when the count wrapped once between the samples.
+            uint increase = unchecked(laterCount.Value - earlierCount.Value);
+            return increase / elapsedSeconds.Value;
+        }
     }
 }
